When a round ends because the fuel runs out, the stats label shows only the lifetime totals, with this round already folded in. The player cannot see what the round itself achieved. A car unlocked by that round also goes unannounced, and its lock stays on screen until the game is restarted. The end-of-round screen should show the round's own deliveries, distance, gas and cash first. It should then name any car whose unlock threshold the round crossed, and then show the lifetime totals. Any lock that has been earned should disappear straight away.

When fuel reaches zero, the game-over branch of Update adds each Game_ round total into its matching Stat_ lifetime field and calls SavePlayerData. It then builds a four-line string from the Stat_ fields, writes it to StatsDisplay, and sets all four Game_ fields back to zero. The round's own figures are gone before anything displays them. All the player sees is a lifetime count that has grown by an amount they would have to work out themselves.

The same four-line format is written out three times. It appears in the no-file branch of LoadPlayerData, in the success branch of LoadPlayerData, and in the game-over branch. Each copy joins "Pizzas Delivered : ", the distance with "F2" and " miles.", "Gas Bought : " and "Cash Earned : ". A round summary needs that format a fourth time, for the Game_ values. That is the point where a helper pays for itself. I will add FormatStats, which takes a pizza count and three floats and returns exactly the text the three copies produce today. All three places will call it, so the lifetime text does not change by a single character.

The locks have the same kind of gap. Lock2 and Lock3 are hidden only at the end of LoadPlayerData, once the lifetime totals reach 100 deliveries or 1000 distance. The comment there says these match the checks in ActivateCar. The car itself is therefore probably usable as soon as the threshold is crossed, but the lock image is only checked once per launch. If a round takes the lifetime deliveries from 95 to 102, the truck's lock stays on screen for the rest of the session. An end-of-round screen that announces the unlock while the padlock is still showing would contradict itself, so both belong to the same feature.

The two thresholds will now be used in three places: the load, the announcement and the lock refresh. I will make them constants named TruckUnlockPizzas and MuscleCarUnlockDistance instead of copying 100 and 1000 around. The comment that ties them to ActivateCar moves onto the constants. The lock logic itself moves into RefreshLocks, which LoadPlayerData calls where the two if blocks used to be. The game-over branch calls it too. It only ever hides the locks and never shows them again. Lifetime totals only grow, so that is correct, and calling it twice is harmless.

Spotting a newly unlocked car needs the state from before the round is added. In the game-over branch I will note whether Stat_PizzasDelivered already met TruckUnlockPizzas and whether Stat_DistanceTravelled already met MuscleCarUnlockDistance, before the += lines run. After the additions and the save, BuildRoundSummary takes those two flags. It announces a car only if its flag was false and the updated lifetime total now meets the threshold. A player who unlocked the truck weeks ago is not told about it again every round.

BuildRoundSummary puts "This Round" on its own line, then FormatStats of the four Game_ fields, then an unlock line for each car, then a blank line, "All Time", and FormatStats of the Stat_ fields. It has to run after the Stat_ fields are updated, so the lifetime part matches what was just saved. It also has to run before the Game_ fields are zeroed, or the round section would read all zeros. The new call sits exactly where the old string was built, between SavePlayerData and the zeroing, so that order holds. I will also say so in the helper's summary comment.

I considered keeping a copy of the round figures in fields and building the text later. The game-over branch is the only place where the round values and the updated lifetime values exist side by side, so building the text there is simpler. I also considered saving a best-round record. That would make the 16-byte record longer, and older files would then fail the read in LoadPlayerData. Only on-screen text changes here, and the stored record stays exactly four values.

Here is an example. The lifetime deliveries stand at 95 and the round delivers 7 pizzas. It travels 12.5 distance, buys 24 gallons and earns 45 cash. Today the label reads "Pizzas Delivered : 102", "Distance Travelled : ... miles." and so on, with lifetime values only, and Lock2 stays visible. With the change it reads "This Round", "Pizzas Delivered : 7", "Distance Travelled : 12.50 miles.", "Gas Bought : 24", "Cash Earned : 45", "Truck unlocked!", an empty line, "All Time", and then the same four lifetime lines as before. Lock2 is hidden in the same frame.

In a second example the lifetime deliveries are already 150 and the distance reaches 1000 only during this round. The truck flag was already true, so there is no truck line. The distance check goes from false to true, so "Muscle car unlocked!" appears and Lock3 is hidden. If a round crosses both thresholds, both lines appear, truck first.

One detail is worth knowing. Game_CashEarned includes the starting 15, because ResetVars calls AddCash(15), which adds into Game_CashEarned. A round in which nothing is earned therefore shows "Cash Earned : 15" in its summary. That is the same amount the lifetime total already counts per round today. I will show it as counted and leave it alone, so the round section and the lifetime section agree.

If the stats file was unreadable, the catch branch in LoadPlayerData returns before updating the label or the locks, and some Stat_ fields may hold partly read values. At game over, RefreshLocks will now work from whatever those fields contain. That is no worse than today's game-over text, which already displays them. If loading failed with a NaN distance, the "was unlocked" check is false and the "now unlocked" check is also false, so nothing is announced.

The extra lines make the label longer than the four lines it was sized for. The label's layout in the scene probably needs checking so that the round section and the lifetime section both fit. That is a scene setting and not something this class controls. OnApplicationQuit and OnApplicationPause are unchanged. They save and show nothing, so the round summary has no role there.

The file header and the doc comment on the Game_ fields both describe what happens at game over. I will extend each of them to say that the round is shown before it is zeroed, so the comments stay accurate.

A test should pin down several things. The lifetime text from FormatStats must match the old four-line format exactly, including the "F2" distance. The round section must show non-zero Game_ values even though those fields read zero immediately afterwards. "Truck unlocked!" must appear only when deliveries cross from below 100 to 100 or more within the round, and a round that starts at exactly 100 must not repeat it. Lock2 must be inactive after a game over that crosses the threshold.

@@ -5,7 +5,9 @@
  * and then loads lifetime stats from a binary file. Update begins play once the camera is
  * tracking, spawns slots and eases the fuel needle; when fuel reaches zero it shows the failure
  * message, saves, and five seconds later returns to car selection. Per-round Game_ totals are
- * added into the lifetime Stat_ totals at game over and on quit.
+ * added into the lifetime Stat_ totals at game over and on quit. At game over the stats label shows
+ * the round just played, any car that round unlocked, and then the lifetime totals, and the locks of
+ * newly unlocked cars are hidden at once.
  */
 using UnityEngine;
 using System.IO;
@@ -71,7 +73,8 @@
 	int PizzasDelivered;
 	
 	/// <summary>
-	/// Round totals, added into the Stat_ fields at game over and on quit, and zeroed at game over.
+	/// Round totals, added into the Stat_ fields at game over and on quit. At game over they are
+	/// shown in the round summary and then zeroed.
 	/// </summary>
 	public static int Game_PizzasDelivered;
 	public static float Game_DistanceTravelled;
@@ -86,6 +89,13 @@
 	public float Stat_CashEarned;
 	
 	string mFileName = string.Empty;
+	
+	/// <summary>
+	/// Lifetime totals that hide Lock2 (the truck) and Lock3 (the muscle car). These thresholds
+	/// match the checks in ActivateCar.
+	/// </summary>
+	const int TruckUnlockPizzas = 100;
+	const float MuscleCarUnlockDistance = 1000.0f;
 	
 	/// <summary>
 	/// The arrow scripts subtract these from a screen position centred on (0,0) in a 1920x1080
@@ -174,6 +184,61 @@
 		file.Close();
 	}
 	
+	/// <summary>
+	/// Formats one set of totals as the four lines shown on StatsDisplay, for either the lifetime
+	/// Stat_ fields or the round's Game_ fields.
+	/// </summary>
+	string FormatStats(int lnPizzas, float lrDistance, float lrGallons, float lrCash)
+	{
+		string lStats = "Pizzas Delivered : " + lnPizzas.ToString();
+		lStats += "\nDistance Travelled : " + lrDistance.ToString("F2") + " miles.";
+		lStats += "\nGas Bought : " + lrGallons.ToString();
+		lStats += "\nCash Earned : " + lrCash.ToString();
+		return lStats;
+	}
+	
+	/// <summary>
+	/// Hides Lock2 and Lock3 once the lifetime totals reach their thresholds. Locks are only ever
+	/// hidden here, never shown again.
+	/// </summary>
+	void RefreshLocks()
+	{
+		if(Stat_PizzasDelivered >= TruckUnlockPizzas)
+		{
+			Lock2.SetActive(false);
+		}
+		
+		if(Stat_DistanceTravelled >= MuscleCarUnlockDistance)
+		{
+			Lock3.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the end-of-round text: the round's Game_ totals, a line for each car whose threshold
+	/// this round crossed, then the lifetime Stat_ totals. Call it after the round has been added
+	/// into the Stat_ fields and before the Game_ fields are zeroed.
+	/// </summary>
+	string BuildRoundSummary(bool lbTruckWasUnlocked, bool lbMuscleCarWasUnlocked)
+	{
+		string lSummary = "This Round\n";
+		lSummary += FormatStats(Game_PizzasDelivered, Game_DistanceTravelled, Game_GallonsBought, Game_CashEarned);
+		
+		if(!lbTruckWasUnlocked && (Stat_PizzasDelivered >= TruckUnlockPizzas))
+		{
+			lSummary += "\nTruck unlocked!";
+		}
+		
+		if(!lbMuscleCarWasUnlocked && (Stat_DistanceTravelled >= MuscleCarUnlockDistance))
+		{
+			lSummary += "\nMuscle car unlocked!";
+		}
+		
+		lSummary += "\n\nAll Time\n";
+		lSummary += FormatStats(Stat_PizzasDelivered, Stat_DistanceTravelled, Stat_GallonsBought, Stat_CashEarned);
+		return lSummary;
+	}
+	
 	void LoadPlayerData()
 	{
 		mFileName = Application.persistentDataPath + "/PlayerStats.txt";
@@ -185,10 +250,7 @@
 		// stay visible.
 		if(!File.Exists(mFileName))
 		{
-			lStats = "Pizzas Delivered : " + Stat_PizzasDelivered.ToString();
-			lStats += "\nDistance Travelled : " + Stat_DistanceTravelled.ToString("F2") + " miles.";
-			lStats += "\nGas Bought : " + Stat_GallonsBought.ToString();
-			lStats += "\nCash Earned : " + Stat_CashEarned.ToString();
+			lStats = FormatStats(Stat_PizzasDelivered, Stat_DistanceTravelled, Stat_GallonsBought, Stat_CashEarned);
 	
 			StatsDisplay.text = lStats;
 			Debug.Log("No data loaded - showing stats of " + lStats);
@@ -224,26 +286,13 @@
 		reader.Close();
 		file.Close();
 		
-		lStats = "Pizzas Delivered : " + Stat_PizzasDelivered.ToString();
-		lStats += "\nDistance Travelled : " + Stat_DistanceTravelled.ToString("F2") + " miles.";
-		lStats += "\nGas Bought : " + Stat_GallonsBought.ToString();
-		lStats += "\nCash Earned : " + Stat_CashEarned.ToString();
+		lStats = FormatStats(Stat_PizzasDelivered, Stat_DistanceTravelled, Stat_GallonsBought, Stat_CashEarned);
 	
 		StatsDisplay.text = lStats;
 		
 		Debug.Log("Loaded data and showing stats of " + lStats);
 		
-		// These thresholds match the checks in ActivateCar for the truck (100 deliveries) and the
-		// muscle car (1000 distance).
-		if(Stat_PizzasDelivered >= 100)
-		{
-			Lock2.SetActive(false);
-		}
-		
-		if(Stat_DistanceTravelled >= 1000)
-		{
-			Lock3.SetActive(false);
-		}
+		RefreshLocks();
 	}
 	
 	// Use this for initialization
@@ -379,18 +428,20 @@
 			
 			FailureMessage.SetActive(true);
 			
+			// Taken before the round is added, so the summary only announces cars this round
+			// unlocked.
+			bool lbTruckWasUnlocked = Stat_PizzasDelivered >= TruckUnlockPizzas;
+			bool lbMuscleCarWasUnlocked = Stat_DistanceTravelled >= MuscleCarUnlockDistance;
+			
 			Stat_CashEarned += Game_CashEarned;
 			Stat_DistanceTravelled += Game_DistanceTravelled;
 			Stat_GallonsBought += Game_GallonsBought;
 			Stat_PizzasDelivered += Game_PizzasDelivered;
 			SavePlayerData();
 			
-			string lStats = "Pizzas Delivered : " + Stat_PizzasDelivered.ToString();
-			lStats += "\nDistance Travelled : " + Stat_DistanceTravelled.ToString("F2") + " miles.";
-			lStats += "\nGas Bought : " + Stat_GallonsBought.ToString();
-			lStats += "\nCash Earned : " + Stat_CashEarned.ToString();
-	
-			StatsDisplay.text = lStats;
+			// Built before the Game_ totals below are zeroed, so the round section shows this round.
+			StatsDisplay.text = BuildRoundSummary(lbTruckWasUnlocked, lbMuscleCarWasUnlocked);
+			RefreshLocks();
 			
 			Game_CashEarned = 0.0f;
 			Game_DistanceTravelled = 0.0f;
